When a payment confirmation arrives as JSON and uses the names from the XML format, three fields are lost without any error: APPID, CCTID and ADSDKSpecVer. Their property names are different words, so the values are ignored and the properties stay null. Validation still passes, and its length messages even tell the sender to look at APPID, a name the JSON side does not accept. JSON input should be accepted under those three names as well as the current ones. If both names carry a value, the current one should win. XML, JSON output and message texts must stay as they are.

The class serves two formats, but its field names are only fully settled for one of them. ApplicationId is mapped to the XML element APPID, BeltetraId to CCTID and SdkVersion to ADSDKSpecVer. Those mappings sit in XmlElement attributes, which Json.NET does not look at. For JSON these three members therefore go by their property names alone.

For most fields this does no harm, because Json.NET falls back to a case-insensitive match when it finds no exact one. A name such as ClerkID still finds a member spelled ClerkId. The fallback cannot help where the element name is another word altogether, and those three fields are exactly that case. With default settings an unknown JSON name is skipped, so nothing tells the sender that a value went missing.

A small input shows it. Given a JSON body with "APPID": "TERM01", the present class ends up with ApplicationId equal to null. The only check on that property is StringLength(10), and StringLength accepts null, so validation has nothing to say. If the object is then written as XML, XmlSerializer omits the null string and the identifier is gone from the outgoing document too. With the change, the same body gives ApplicationId the value TERM01, and the XML carries it in the APPID element.

The validation text makes the gap worse. Suppose a sender posts "ApplicationId": "ABCDEFGHIJKL", which is twelve characters. The answer is that APPID length must be no longer than 10. A reader who takes that literally and sends "APPID" instead finds that the complaint disappears, but only because the value is now ignored. Once both names are read, the twelve-character value fails the same check with the same message whichever name it arrives under, since both routes end in the one validated property.

The most direct fix would be a JsonProperty attribute on the three public properties with the element names. I reject that because JsonProperty renames in both directions: JSON output would switch to APPID, and input that uses ApplicationId today would stop being understood. A dedicated converter for the whole class is another option, but it would have to repeat the handling of every member, including the nested objects, just to add three names. What I want is something that exists only for reading.

Json.NET supports that with a private property that has a setter and no getter and is marked with JsonProperty. The attribute brings the private member into the contract, and the lack of a getter keeps it out of output. XmlSerializer considers public members only, so the XML does not change, and data annotation validation likewise looks at public properties. The public surface of the class stays the same, which matters because it implements IPaymentConfirmationRequest and other code probably depends on it through that interface.

Precedence needs a decision, because a body may carry both names. Today such a body yields the value under the property name, and I want to keep that. Each setter therefore assigns only when the target is still null. Take "ApplicationId": "A1" followed by "APPID": "B2": the result is A1, because the setter finds a value already there. In the reverse order B2 is stored first and the ordinary property then overwrites it, so the result is again A1. A plain assignment in the setter would have let the document order decide.

One corner remains order-dependent. If "ApplicationId" is sent as an explicit null after "APPID", the null overwrites the value, while a null sent first lets the APPID value through. I accept that: suppressing nulls on the public property would also alter what JSON output contains, and sending both names with one of them null is an odd thing to do. An empty string under the property name counts as a value and is kept, as it is now. The comment on the class speaks of a non-null value so that it promises no more than this.

Each of the three element names now has three jobs: the XML mapping, the length message and the JSON reading. I would rather hold each one in a private constant than repeat the literal a third time, since a typo in one copy would bring back the same silent loss. Attribute arguments accept constant concatenation, so the messages come out with identical text and the limits of 10, 25 and 15 stay put. The XML root is untouched, which is worth keeping in mind because a communicator class recognises these requests by searching the text for PaymentConfirmationRequest. The header comment and the class documentation should say that JSON takes either name.

Tests should deserialize a body using only the element names and check all three properties, then do the same with the property names. A body with both names, in each order, should keep the property-name value. Serializing a filled object to JSON should show ApplicationId, BeltetraId and SdkVersion and none of the element names as keys, and the XML should still contain one element for each. An overlong APPID read from JSON should fail validation with the existing message.

@@ -2,7 +2,9 @@
  * Request body confirming a payment: device and session identifiers, the clerk, the transaction
  * records, a ticket number, an optional batch number and optional extra tags. It travels as XML
  * under the PaymentConfirmationRequest root. It can also be read from JSON, where the two nested
- * objects are read through ConcreteConverter into their concrete classes.
+ * objects are read through ConcreteConverter into their concrete classes. Each XML field is read
+ * from JSON under its property name or under its XML element name; JSON output carries the property
+ * names only.
  */
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Constants;
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Interfaces;
@@ -18,15 +20,27 @@
     /// Only ClerkID, TransDetailsData and GaldeNoTicketNum are required beyond the usual POSID and
     /// SessionId.
     /// </summary>
+    /// <remarks>
+    /// ApplicationId, BeltetraId and SdkVersion are called APPID, CCTID and ADSDKSpecVer in the XML.
+    /// JSON input may use either name for them; if both hold a non-null value, the one under the
+    /// property name is kept. Every other XML field differs from its property name at most in letter
+    /// case, which Json.NET ignores when it reads.
+    /// </remarks>
     [XmlRoot(ElementName = RequestConstants.PaymentConfirmationRequestXmlRoot)]
     public class PaymentConfirmationRequest : IPaymentConfirmationRequest
     {
-        [XmlElement(ElementName = "APPID")]
-        [StringLength(10, ErrorMessage = "APPID length must be no longer than 10")]
+        // XML element names of the fields whose property name is a different word. The XML mapping,
+        // the length message and the JSON reading of such a field all take the name from here.
+        private const string ApplicationIdElement = "APPID";
+        private const string BeltetraIdElement = "CCTID";
+        private const string SdkVersionElement = "ADSDKSpecVer";
+
+        [XmlElement(ElementName = ApplicationIdElement)]
+        [StringLength(10, ErrorMessage = ApplicationIdElement + " length must be no longer than 10")]
         public string ApplicationId { get; set; }
 
-        [XmlElement(ElementName = "CCTID")]
-        [StringLength(25, ErrorMessage = "CCTID length must be no longer than 25")]
+        [XmlElement(ElementName = BeltetraIdElement)]
+        [StringLength(25, ErrorMessage = BeltetraIdElement + " length must be no longer than 25")]
         public string BeltetraId { get; set; }
 
         [XmlElement(ElementName = "POSID")]
@@ -39,8 +53,8 @@
         [StringLength(40, ErrorMessage = "SessionId length must be no longer than 40")]
         public string SessionId { get; set; }
 
-        [XmlElement(ElementName = "ADSDKSpecVer")]
-        [StringLength(15, ErrorMessage = "ADSDKSpecVer length must be no longer than 15")]
+        [XmlElement(ElementName = SdkVersionElement)]
+        [StringLength(15, ErrorMessage = SdkVersionElement + " length must be no longer than 15")]
         public string SdkVersion { get; set; }
 
         [XmlElement(ElementName = "ClerkID")]
@@ -85,5 +99,35 @@
         /// settings does include it in JSON output.
         /// </summary>
         public string XmlRootName => RequestConstants.PaymentConfirmationRequestXmlRoot;
+
+        /// <summary>
+        /// Reads ApplicationId from JSON that uses the XML element name. It is private and has no
+        /// getter, so neither serializer writes it. A value already read is not replaced.
+        /// </summary>
+        [JsonProperty(ApplicationIdElement)]
+        private string ApplicationIdFromElementName
+        {
+            set { ApplicationId = ApplicationId ?? value; }
+        }
+
+        /// <summary>
+        /// Reads BeltetraId from JSON that uses the XML element name, under the same rules as
+        /// ApplicationIdFromElementName.
+        /// </summary>
+        [JsonProperty(BeltetraIdElement)]
+        private string BeltetraIdFromElementName
+        {
+            set { BeltetraId = BeltetraId ?? value; }
+        }
+
+        /// <summary>
+        /// Reads SdkVersion from JSON that uses the XML element name, under the same rules as
+        /// ApplicationIdFromElementName.
+        /// </summary>
+        [JsonProperty(SdkVersionElement)]
+        private string SdkVersionFromElementName
+        {
+            set { SdkVersion = SdkVersion ?? value; }
+        }
     }
 }
